Cursor hints can go missing. An action registered in the short gap after the hints are cleared, or while cursor hints are turned off in player settings, is forgotten and never appears, even though it is still available. Turning the setting off also leaves hints already on the cursor in place.

Hints should always match the actions that are currently registered: those registered during the gap show up once the cursor is back, and changing the setting shows or hides them straight away. Clearing still forgets everything registered before it, and clearing twice within one frame must leave only one cursor.

RegisterContextAction currently has a single guard: if cursor hints are disabled or contextActionsCursor is null, it returns. Nothing notes that the call was made, and the comment above the guard says as much. The only place a registration can live is the cursor object itself, so whenever that object is absent or the setting is off, the information is lost for good. The caller gets no return value and no sign that it should try again.

The absent cursor is a regular state, because Clear produces it every time. It destroys the cursor, sets the field to null and starts a coroutine that waits for the end of the frame before creating a replacement. Anything registered between those two moments is dropped. GameController calls Clear, while FocusViewController, RoutingController and several board elements register actions, so a registration landing in the same frame just after a clear is probably an ordinary sequence.

The setting has a similar problem in both directions. It is read only at the instant of registration. An action registered while hints are off stays invisible after the player turns them on, until its owner happens to register it again. An action already on the cursor when the player turns hints off stays there until someone unregisters it, since nothing in this class looks at the setting again.

The underlying cause is that what is registered and what is drawn are treated as one thing. I want the controller to own the first and use the cursor only for the second. So it keeps an ordered list of registered actions, plus a flag, hintsShown, saying whether the current cursor has been given them. One method, RefreshHints, compares that flag with the player setting and, when they differ, hands over or withdraws the whole list.

A smaller alternative would be to create the new cursor immediately inside Clear, which would close the gap. But the summary on PlaceContextActionCursorDelayed gives a reason for waiting: actions unregistered in the meantime must not be left behind. With the list that reason still holds, because UnregisterContextAction removes the action from the list even when no cursor exists, so the replay never sees it. Creating the cursor early would also do nothing for the setting.

For the setting, a change event would be the neatest trigger, but the only access I have to it here is GetCursorHintsEnabled, so I read it in LateUpdate. That is one read and one comparison per frame while a cursor exists, and the list is walked only when the value has changed. RegisterContextAction also refreshes first, so a registration made right after the setting changes follows the current value, just as it does now. The base controller probably has no LateUpdate of its own, which is worth confirming.

Take a concrete sequence with hints enabled: Clear runs, then cycleContextAction is registered in the same frame. Today contextActionsCursor is null at that point, the call returns, and the cursor created at the end of the frame is empty. With the list, the action is recorded, the coroutine creates and places the cursor, and RefreshHints finds hintsShown false and the setting true, so it registers that one action. If the action is unregistered before the frame ends, the list is empty and the new cursor stays empty too.

Now take a placed cursor with hints disabled, where reverseContextAction is registered and the player then enables hints. Today the registration is discarded and enabling the setting has no effect on it. Afterwards the list holds one entry, and the next LateUpdate sees true against false and puts it on the cursor. Disabling hints again gives false against true, and the same entry is withdrawn from the cursor while remaining in the list, ready for the next switch.

Clear needs care in two respects. It must empty the list, because today everything registered before it disappears with the old cursor, and callers may rely on that instead of unregistering. It also has a flaw of its own: two calls in one frame start two coroutines, each of which creates and places a cursor. The second assignment overwrites the first, so the first cursor is never destroyed by this class. Keeping the Coroutine handle and stopping a pending placement before starting another leaves exactly one.

Repeated registration of the same action deserves a decision. The list keeps each action once, so a replay cannot multiply it and a single unregister removes it. While hints are shown I still forward every call to the cursor, duplicates included, because that is what happens today and I do not want to alter how the cursor responds. Removal from the list uses the default equality of ContextAction, which probably suits callers, since they appear to pass the same field to both methods.

In the coroutine, the replay comes after PlaceCoroutine. Currently the earliest registration a new cursor can receive from ordinary callers follows that call, so I keep the order and avoid handing actions to a cursor whose placement has not begun. If placement itself leads to a registration, hintsShown is still false unless a refresh has already happened, and either way the list and the flag agree afterwards. The comments on the guard, on Clear and at the top of the class all describe dropped calls, so they have to change as well.

Tests should pin down the visible contract: an action registered after Clear in the same frame appears once the frame ends; one registered and unregistered in that gap does not; one registered before Clear does not return. With hints off, a registered action appears after the setting is enabled and goes away when it is disabled. Two clears in one frame should leave one live cursor. One behaviour to check by hand is an owner that registers during the gap and never unregisters, since its hint now persists until the next Clear.

@@ -2,10 +2,12 @@
  * Shows configure hints on the context-action cursor while the pointer is over an interactable
  * that has a configuration. Awake builds two context actions, for the Configure and
  * ConfigureAlternative inputs, both labelled with the keybind_Configure string, and hover events
- * register or unregister them. Registration only reaches the cursor once Clear has created one,
- * and only while cursor hints are enabled in player settings; otherwise calls are dropped.
+ * register or unregister them. Every registered action is remembered until it is unregistered or
+ * Clear is called. The cursor shows the remembered actions once it has been placed, for as long as
+ * cursor hints are enabled in player settings, and follows that setting when it changes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Board;
 using Game.Hud.ContextActions;
 using Game.Hud.InGame;
@@ -21,6 +23,18 @@
         private ContextActionsCursorPlaceable contextActionsCursor;
         private ContextAction interactableConfigureAction;
         private ContextAction interactableConfigureAlternativeAction;
+
+        // Actions registered since the last Clear and not unregistered yet, in registration order,
+        // whether or not the cursor currently shows them.
+        private readonly List<ContextAction> registeredActions = new List<ContextAction>();
+
+        // True while the current cursor has been given the registered actions. Never true without
+        // a cursor.
+        private bool hintsShown;
+
+        // The placement started by the last Clear, or null once its cursor has been created.
+        private Coroutine pendingPlacement;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,6 +53,32 @@
                     Deps.LocalizationController.UiTableReference, 
                     "keybind_Configure"),false
             );
+        }
+
+        private void LateUpdate()
+        {
+            // The setting can change at any time, so it is compared with the cursor every frame.
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Hands all registered actions to the cursor or withdraws them from it when the cursor
+        /// no longer matches the player setting. Does nothing while there is no cursor.
+        /// </summary>
+        private void RefreshHints()
+        {
+            if (contextActionsCursor == null) return;
+
+            bool hintsEnabled = PlayerSettings.GetCursorHintsEnabled();
+            if (hintsEnabled == hintsShown) return;
+
+            hintsShown = hintsEnabled;
+            foreach (ContextAction contextAction in registeredActions) {
+                if (hintsEnabled)
+                    contextActionsCursor.RegisterContextAction(contextAction);
+                else
+                    contextActionsCursor.UnregisterContextAction(contextAction);
+            }
         }
 
         private void OnDestroy()
@@ -72,27 +112,38 @@
 
         public void RegisterContextAction(ContextAction contextAction)
         {
-            // Actions registered while hints are off or before a cursor exists are not queued, so
-            // they do not appear later.
-            if(!PlayerSettings.GetCursorHintsEnabled() || contextActionsCursor == null) 
-                return;
-            contextActionsCursor.RegisterContextAction(contextAction);
+            // Apply a setting changed earlier in this frame before deciding whether to show the action.
+            RefreshHints();
+
+            // Remembered even if it cannot be shown now, so that RefreshHints can show it later.
+            if (!registeredActions.Contains(contextAction))
+                registeredActions.Add(contextAction);
+
+            if (hintsShown)
+                contextActionsCursor.RegisterContextAction(contextAction);
         }
     
         public void UnregisterContextAction(ContextAction contextAction)
         {
+            registeredActions.Remove(contextAction);
             if(contextActionsCursor == null) return;
             contextActionsCursor.UnregisterContextAction(contextAction);
         }
 
         public void Clear()
         {
-            // With the field null, Register and Unregister calls do nothing until the delayed
-            // coroutine assigns the new cursor.
+            // With the field null, Register and Unregister calls only update the remembered
+            // actions until the delayed coroutine assigns the new cursor.
             contextActionsCursor?.Destroy();
             contextActionsCursor = null;
-            StartCoroutine(PlaceContextActionCursorDelayed());
+            hintsShown = false;
+            registeredActions.Clear();
 
+            // A second Clear in the same frame replaces the pending placement, so that only one
+            // cursor is created.
+            if (pendingPlacement != null)
+                StopCoroutine(pendingPlacement);
+            pendingPlacement = StartCoroutine(PlaceContextActionCursorDelayed());
         }
 
         /// <summary>
@@ -102,10 +153,11 @@
         private IEnumerator PlaceContextActionCursorDelayed()
         {
             yield return new WaitForEndOfFrame();
+            pendingPlacement = null;
             contextActionsCursor = new ContextActionsCursorPlaceable();
-            // The new cursor is assigned before placement starts, so registrations reach it from
-            // this point on.
             Deps.PlaceableController.PlaceCoroutine(contextActionsCursor);
+            // Show the actions that were registered while there was no cursor.
+            RefreshHints();
         }
     }
 }
